The automatic upload on the video page cannot be followed or interrupted. Once the upload page loads, timed mouse input is sent for many seconds, ending with the submit click. If the page is reloaded or left meanwhile, the rest of the input still goes to whatever page is showing, and two runs can overlap. The form should say in one line which step the upload is at and offer a button to stop it. A new page load must also end the old run. A stopped run sends nothing more, except to release a mouse button it is holding.

UploadFile is a chain of pauses with simulated input between them. On the upload address it waits 1000 ms, drags the file over the page, waits another 1000 ms, presses the left button, waits 2000 ms, releases it, waits 10000 ms, and then presses and releases again to submit. After each pause the only question asked is whether the browser has been disposed. Nothing asks whether this run is still wanted.

That matters most in the long pause. Suppose the user sees the wrong video and reloads the page three seconds into the 10000 ms wait. The control is still alive, so browser.IsDisposed is false, and seven seconds later the submit click goes to the reloaded page. The reload also raises FrameLoadEnd, which starts a second run, so two sequences of presses and releases share the same page and the same point.

The user also has no way to see this coming. The steps are reported only through log calls, and the form itself shows nothing about them. Closing the form is the only thing the checks react to, which is a heavy way to say "not this one".

I therefore need three things: a notion of the current run, a way to end it, and a visible line of status. The empty WebBrowser_FrameLoadStart handler is the natural place for the second one, because a main-frame load start is exactly the moment at which input planned for the previous document loses its meaning.

For the current run I use an integer, attemptId. Starting a run, beginning a main-frame load and pressing the stop button each increment it with Interlocked.Increment. A run keeps the number it was given, and after every pause WaitStep compares that number with the field. A mismatch means that something newer has happened, whatever it was, so the run returns.

A CancellationTokenSource is the obvious alternative, and it would cut the pauses short. However, it needs a lock around its replacement, because the load events probably arrive on a CEF thread while the button arrives on the UI thread. Cancelling it can also run the waiting continuation inline on the cancelling thread. All that matters here is that no stale input is sent after a pause, and a counter gives that with much less machinery. The price is that an ended run stays asleep until its pause expires, which does no harm.

Take the reload again with values. With the upload page loaded second, after the profile page, its load start sets attemptId to 2, FrameLoadEnd remembers 2, and UploadFile moves it to 3 for its own run. The reload during the 10000 ms wait makes it 4. Under the present lines the wait ends, IsDisposed is false and the submit click is sent. Under the new lines WaitStep compares 3 with 4 and returns false, so no submit click is sent, and the load end of the reloaded page starts its own run as number 5.

The one-second pause in WebBrowser_FrameLoadEnd has the same weakness on a smaller scale. If another page begins loading during that second, the handler goes on to call UploadFile, which then reads the address of the newer page. I read attemptId before the pause and return if it has changed, so only the load that is still current can lead to an upload. The newer page gets its own FrameLoadEnd anyway.

The press and the release around the 2000 ms pause need more care. If a run ends there and simply returns, the page is left with the left button held down. Releasing at the usual point would complete the click that the user has just tried to prevent. So when the browser is still alive I send the release at 0, 0, away from the target, and then return. This is the one input an ended run may still send, and it can come up to two seconds after the stop. The same release may reach a freshly loaded page, where no press has preceded it, so it should have no effect.

ShowStatus takes the run number as well as the text. The update is posted with BeginInvoke, so it can arrive after the state has moved on, for example when a run posts its next step just as the user presses stop. Checking the number again on the UI thread prevents the old text from overwriting the stop message and prevents buttonStop from being enabled again. BeginInvoke throws InvalidOperationException when the window no longer has a handle. I catch that in ShowStatus, because an exception escaping from the async void UploadFile could take the process down merely because a label had nowhere to be drawn.

The button is enabled only while a run is in progress. It starts disabled, becomes enabled when UploadFile begins on the upload address, and is disabled by a load start, by a stop and after the submit click. The increment in UploadFile sits inside the address check, so calling it on any other page still does nothing and does not disturb the number. UploadFile keeps its public signature. A direct call on the upload page now replaces a run in progress instead of running beside it.

I considered making WaitStep also check that the address still contains the upload path. I leave that out, because the site may well change its address within the same document once a file has been chosen, and the submit click would then be lost in a perfectly good run. Such in-page changes do not normally raise a main-frame load start, so they do not end the run. Whether the site does a full navigation between file choice and submission still has to be checked on the live page. If it does, that navigation now ends the run before the submit click.

The form needs room for the two controls. ClientSize is 1005 by 800, so a label at y 776 with height 18 and a button at y 773 with height 24 both end above the bottom edge. They probably sit just below the browser panel, which is worth a look at a higher display scaling too. Both are created inside InitializeComponent, before layout is resumed, so they should be scaled together with the rest of the form.

A test should pin down the input sent to the host rather than the wording of the label. An undisturbed run must send the same press, release, press and release with the same pauses as today. Stopping during the 10000 ms wait must produce no second press. Stopping during the 2000 ms hold must produce exactly one release, at 0, 0, and nothing after it. A main-frame load start must behave like the button in both cases, while a child-frame load start must leave the run alone. Finally, a status posted by an ended run must not change the label or enable the button.

@@ -3,13 +3,16 @@
  * main frame finishes loading on the upload page, it simulates dragging the file at fileFullpath onto
  * the page and then clicking at a fixed point. Load builds the browser from the account id and a
  * stored cookie, and InitBrower subscribes the load handlers. Every main-frame FrameLoadEnd waits one
- * second and then calls UploadFile. The caller must assign fileFullpath and KuaiShouUid before the form
- * loads, because Load and UploadFile read them.
+ * second and then calls UploadFile, unless another page has begun to load meanwhile. The caller must
+ * assign fileFullpath and KuaiShouUid before the form loads, because Load and UploadFile read them.
+ * attemptId numbers the upload attempts: a new attempt, a main-frame load start and the stop button all
+ * change it, and an attempt whose number is out of date ends at its next pause.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CefSharp;
@@ -39,6 +42,14 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Button buttonStop;
+
+        /// <summary>
+        /// Number of the current upload attempt. It is changed from browser callbacks and from the
+        /// form, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int attemptId;
 
         #region 浏览器
 
@@ -70,8 +81,9 @@
             {
                 return;
             }
+            int id = Volatile.Read(ref attemptId);
             await Task.Delay(1000);
-            if (browser == null || browser.IsDisposed)
+            if (browser == null || browser.IsDisposed || id != Volatile.Read(ref attemptId))
             {
                 return;
             }
@@ -86,8 +98,10 @@
             // all.
             if (browser.Address.Contains("chuangzuo/content/upload") )
             {
-                await Task.Delay(1000);
-                if (browser.IsDisposed)
+                // Taking a new number ends any attempt that is still waiting.
+                int id = Interlocked.Increment(ref attemptId);
+                ShowStatus(id, "正在准备拖入视频文件", true);
+                if (!await WaitStep(browser, id, 1000))
                 {
                     return;
                 }
@@ -101,33 +115,39 @@
                 browser.GetBrowser().GetHost().DragTargetDragOver(this.fileFullpath, x1 + 3, y + 3, DragOperationsMask.Link);
                 browser.GetBrowser().GetHost().DragTargetDragOver(this.fileFullpath, x1 + 4, y + 4, DragOperationsMask.Link);
 
-                await Task.Delay(1000);
-                if (browser.IsDisposed)
-                {
-                    return;
-                }
+                if (!await WaitStep(browser, id, 1000))
+                {
+                    return;
+                }
+                ShowStatus(id, "正在点击选择文件", true);
                 // A press here (mouseUp false) and the release two seconds later make the first
                 // click, with clickCount 2. The second click, ten seconds after that, is a press
                 // and release at the same point.
                 SendMouseClickEvent(browser.GetBrowser().GetHost(), (int)x1+5, (int)y+5, MouseButtonType.Left, false, 2, CefEventFlags.LeftMouseButton);
                
-                await Task.Delay(2000);
-                if (browser.IsDisposed)
-                {
+                if (!await WaitStep(browser, id, 2000))
+                {
+                    // The button is still held down. Releasing it away from the target frees it
+                    // without completing the click.
+                    if (!browser.IsDisposed)
+                    {
+                        SendMouseClickEvent(browser.GetBrowser().GetHost(), 0, 0, MouseButtonType.Left, true, 2, CefEventFlags.LeftMouseButton);
+                    }
                     return;
                 }
                 KuaiShouVideoManage.log.Error(" 点击开始 选择文件tj。");
 
                 SendMouseClickEvent(browser.GetBrowser().GetHost(), (int)x1+5, (int)y+5, MouseButtonType.Left, true, 2, CefEventFlags.LeftMouseButton);
       
-                await Task.Delay(10000);
-                if (browser.IsDisposed)
+                ShowStatus(id, "10 秒后点击投稿，可点击停止取消", true);
+                if (!await WaitStep(browser, id, 10000))
                 {
                     return;
                 }
                 KuaiShouVideoManage.log.Error(" 点击开始投稿。");
                 SendMouseClickEvent(browser.GetBrowser().GetHost(), (int)x1+5, (int)y+5, MouseButtonType.Left, false, 2, CefEventFlags.LeftMouseButton);
                 SendMouseClickEvent(browser.GetBrowser().GetHost(), (int)x1+5, (int)y+5, MouseButtonType.Left, true, 2, CefEventFlags.LeftMouseButton);
+                ShowStatus(id, "已点击投稿", false);
             }
         }
 
@@ -143,8 +163,57 @@
             host.SendMouseClickEvent(mouseEvent, mouseButtonType, mouseUp, clickCount);
         }
 
+        /// <summary>
+        /// A new main-frame page ends the current attempt, whose remaining input was meant for the
+        /// page before it.
+        /// </summary>
         private void WebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            int id = Interlocked.Increment(ref attemptId);
+            ShowStatus(id, "等待上传页面", false);
+        }
+
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            int id = Interlocked.Increment(ref attemptId);
+            ShowStatus(id, "已停止上传", false);
+        }
+
+        /// <summary>
+        /// Waits between two steps of an attempt; false means the attempt must send no further step.
+        /// </summary>
+        private async Task<bool> WaitStep(ChromiumWebBrowser browser, int id, int milliseconds)
+        {
+            await Task.Delay(milliseconds);
+            return !browser.IsDisposed && id == Volatile.Read(ref attemptId);
+        }
+
+        /// <summary>
+        /// Shows the step on the form's own thread. A message that arrives after its attempt has
+        /// ended is dropped.
+        /// </summary>
+        private void ShowStatus(int id, string text, bool running)
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (id != Volatile.Read(ref attemptId))
+                    {
+                        return;
+                    }
+                    this.labelStatus.Text = text;
+                    this.buttonStop.Enabled = running;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window handle any more, so there is nothing to show the step on.
+            }
         }
         #endregion
 
@@ -202,6 +271,22 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1005, 800);
             this.Controls.Add(this.panel1);
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.labelStatus.Location = new System.Drawing.Point(18, 776);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(860, 18);
+            this.labelStatus.TabIndex = 14;
+            this.labelStatus.Text = "等待上传页面";
+            this.Controls.Add(this.labelStatus);
+            this.buttonStop = new System.Windows.Forms.Button();
+            this.buttonStop.Enabled = false;
+            this.buttonStop.Location = new System.Drawing.Point(893, 773);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new System.Drawing.Size(80, 24);
+            this.buttonStop.TabIndex = 15;
+            this.buttonStop.Text = "停止";
+            this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
+            this.Controls.Add(this.buttonStop);
             this.Name = "KuaiShouVideoManage";
             this.Text = "快手作品管理";
             this.Load += new System.EventHandler(this.KuaiShouVideoManage_Load);
